The Title tests pin down when the rate prompt appears, but only over one short stretch of loads. They never check that a "P" load really leaves the prompt on screen, or that a later unprompted load takes it down. They never check that Now or Never keep it away beyond four loads, or that a prompt which comes back after Later can still be declined. Nor do they check that a first run clears an old 99. These gaps let a broken schedule pass unnoticed. The rate prompt's whole lifecycle across many Title loads should be covered.

The Title tests drive the scene through a small host harness. Host.Load reloads a scene, Run clicks a button or presses a key and returns what was printed, At reads a named object's state, and TitleLoads(n) reloads Title n times, reporting each load as P when the rate prompt shows and as - when it does not. The constructor of HostTest has already made load 1, so counting starts from load 2 inside each test.

Today the rate prompt has three tests. One checks that loads 2 to 5 come out as "-P-P". One checks that a RATE_TIMER of 99 gives "----" over four loads. A theory checks that each of the three buttons hides the prompt, that only btnRateNow prints an open of the market link, and that loads 4 to 7 then read "----" for Now and Never and "---P" for Later. Each of these stops after a few loads, and each relies on the TitleLoads letter without looking at the prompt object right after a P load.

That leaves real holes. A P in the string says the prompt was shown on that load, but nothing checks that levelinfo is actually still up once the load is over. Nothing checks that the next, unprompted load brings it back to Hidden. A bug where the prompt sticks across loads, or is shown and then hidden by the same load, would pass. The Now and Never cases check four loads only. A schedule that stops the prompt for a while and then lets it return would pass them. That is exactly the case the button names promise against. The Later path checks that the prompt returns on load 7 but ends there, so it never checks that the returning prompt can be answered like the first one. Nothing ties the first-run wipe to the rate schedule either. The first-run test shows that a missing UNLOCKED wipes a planted Score, but a stale RATE_TIMER of 99 surviving that wipe would silently silence the prompt on a fresh install.

I want to widen coverage of the rate prompt rather than rewrite the existing cases. Their strings and assertions stay exactly as they are, and the new checks either follow on inside the same test or sit in new tests beside them. That keeps every current check intact, as a test file should, and each addition reads as the next step of a story the file already tells.

In the schedule test, after "-P-P" I know load 5 prompted. I assert that At("levelinfo") is not Hidden at that point. I then make one more load, expect "-" for load 6, and assert Hidden again. With the present lines, a scene that left the prompt visible after load 6 would still pass. With the new lines it fails on the last assertion. In the RATE_TIMER test I follow the four "----" loads with four more and expect "----" again. The 99 must keep holding over eight loads, not just four. I deliberately do not assert that the pref still reads 99 afterwards. The scene might rewrite the value while still meaning "never", and the behaviour is what matters.

For Now and Never I add a theory that answers the load-3 prompt and then expects twelve dashes from TitleLoads(12). Under the present schedule, if the prompt came back on, say, load 9, the existing theory would still report "----" for loads 4 to 7 and pass, while the new one would show a P in position six and fail. Twelve loads is long enough to cover several "every second" cycles of the normal schedule without making the test slow.

For Later I add a separate fact that repeats the opening of the button theory: "-P", click btnRateLater, "---P". Then it goes on. The prompt should be visible after load 7. Clicking btnRateNever should hide it, and loads 8 to 11 should read "----". This checks that a returning prompt behaves like the first one and that Never works from the second showing as well. I keep it out of the existing theory because the theory's InlineData is shared by all three buttons, and this path only makes sense after Later.

For the first-run case I plant a RATE_TIMER of 99 after DeleteAll and load Title. The missing UNLOCKED makes this a first run, as the existing fact shows. I only assert that the pref is not left at 99 and that at least one P turns up in the next four loads. I avoid pinning the exact string because I have not confirmed whether the prompt's load counter lives in prefs or in memory. If it is in prefs, the wipe restarts it and the next loads start at 2. If it is static, the count carries on from the constructor's load. Either way the prompt shows on two of the next four loads, so checking that some P appears is sound in both cases, and it still fails if the 99 survives the wipe.

One edge case is how state passes between loads. These tests depend on TitleLoads reporting from a fresh scene each time, which the existing tests already assume. Another is Application.quitting and other statics. The new tests do not touch quitting or the analytics instance, so they add no ordering coupling with those tests. PlayerPrefs is presumably reset per test by the harness, since the existing rate tests already count on a fresh schedule.

The header comment explains TitleLoads. I extend it to say that a P load leaves levelinfo on screen until a rate button answers it, because several new checks rely on reading At("levelinfo") between loads and the reader should know why that works. No production code changes, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Covers the Title scene: first-run seeding of prefs, quitting, the rate prompt's schedule and the
  * Play button. HostTest's constructor has already loaded Title once. TitleLoads reports each
- * further load as P or -.
+ * further load as P or -; a P load leaves levelinfo on screen until a rate button answers it or
+ * an unprompted load replaces the scene.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,18 @@
         Assert.Equal((700, 4), (PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("UNLOCKED")));
     }
 
+    [Fact]
+    public void First_run_clears_a_stale_rate_timer()
+    {
+        // A first run wipes RATE_TIMER with the rest, so a stored 99 no longer silences the
+        // prompt, and it shows again within the next loads.
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("RATE_TIMER", 99);
+        Host.Load("Title");
+        Assert.NotEqual(99, PlayerPrefs.GetInt("RATE_TIMER"));
+        Assert.Contains('P', TitleLoads(4));
+    }
+
     [Theory]
     [InlineData("click ExitButton")]
     [InlineData("key Escape")]
@@ -43,12 +56,18 @@
         // The constructor made load 1, so these are loads 2 to 5, and the prompt shows on loads 3
         // and 5.
         Assert.Equal("-P-P", TitleLoads(4));
+        // Load 5 prompted, so the prompt is on screen now, and the unprompted load 6 hides it.
+        Assert.NotEqual(Hidden, At("levelinfo"));
+        Assert.Equal("-", TitleLoads(1));
+        Assert.Equal(Hidden, At("levelinfo"));
     }
 
     [Fact]
     public void Rate_timer_99_never_prompts()
     {
         PlayerPrefs.SetInt("RATE_TIMER", 99);
+        Assert.Equal("----", TitleLoads(4));
+        // The 99 keeps holding the prompt back on the loads after these too.
         Assert.Equal("----", TitleLoads(4));
     }
 
@@ -66,6 +85,30 @@
         // These are loads 4 to 7: after Later, the prompt returns on load 7, while Now and Never
         // stop it.
         Assert.Equal(nextLoads, TitleLoads(4));
+    }
+
+    [Theory]
+    [InlineData("btnRateNow")]
+    [InlineData("btnRateNever")]
+    public void Rate_now_and_never_stop_the_prompt_for_good(string button)
+    {
+        Assert.Equal("-P", TitleLoads(2));
+        Run("click " + button);
+        // Well past the every-second schedule, the prompt never returns.
+        Assert.Equal(new string('-', 12), TitleLoads(12));
+    }
+
+    [Fact]
+    public void Prompt_that_returns_after_later_can_still_be_declined()
+    {
+        Assert.Equal("-P", TitleLoads(2));
+        Run("click btnRateLater");
+        // Load 7 brings the prompt back, and Never then answers it for good.
+        Assert.Equal("---P", TitleLoads(4));
+        Assert.NotEqual(Hidden, At("levelinfo"));
+        Run("click btnRateNever");
+        Assert.Equal(Hidden, At("levelinfo"));
+        Assert.Equal("----", TitleLoads(4));
     }
 
     [Fact]
